When an interactive element in a custom title bar is shown or hidden while the window is open, the clickable and draggable areas can stay as they were until something is resized. They should follow the change on their own, without the window asking for a refresh.

Setup hooks SizeChanged on each of the InteractiveTitleBarElements and then calls UpdateLayout once. After that, an element only triggers a recalculation when its size changes. Collapsing an element is a change of Visibility, and as far as I know XAML raises no SizeChanged for it, nor for showing it again at the size it had before. The clickable region of a hidden button then probably stays behind as a spot where the window cannot be dragged, and a button shown again may not be clickable. A window can call UpdateTitleBarDragRegions, which goes to UpdateLayout, but every place that toggles an element has to remember that.

Visibility has no event of its own, so I register a property changed callback on UIElement.VisibilityProperty next to the SizeChanged hook. Listening to LayoutUpdated would also catch this, but it fires for any layout in the window, far more often than needed. The callback arrives before the change is laid out, and neighbours may move when a button disappears. OnVisibilityChanged therefore runs the layout of CustomTitleBar first and calls the handler's own UpdateLayout afterwards, so positions are read in their new state.

Unregistering needs the token that registration returns, so I keep pairs of element and token in _visibilityCallbacks. Detach walks that list rather than InteractiveTitleBarElements, so each token goes back to the element it came from even if the collection has changed since. It then clears the list, which matters because one caller runs Setup more than once on the same handler and Setup starts with Detach. Only the element's own Visibility is followed; collapsing a parent panel still needs the explicit refresh.

Take a 40 wide button that goes from Visible to Collapsed. Today neither hook here is tied to Visibility, so without a SizeChanged nothing is recomputed; with the callback, UpdateLayout runs once straight away, and again when the button returns at width 40. A test should pin down both directions, a neighbour that shifts when the button goes, and that toggling an element of a replaced title bar no longer triggers anything.

@@ -13,6 +13,7 @@
 public sealed class CustomTitleBarHandler : IDisposable
 {
     private readonly WindowBase _window;
+    private readonly List<(FrameworkElement Element, long Token)> _visibilityCallbacks = new();
     private IHasCustomTitleBar? _titleBar;
 
     public CustomTitleBarHandler(WindowBase window)
@@ -34,6 +35,8 @@
         foreach (var element in titleBar.InteractiveTitleBarElements)
         {
             element.SizeChanged += OnLayoutChanged;
+            var token = element.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, OnVisibilityChanged);
+            _visibilityCallbacks.Add((element, token));
         }
         UpdateLayout();
     }
@@ -67,7 +70,20 @@
         {
             element.SizeChanged -= OnLayoutChanged;
         }
+        foreach (var (element, token) in _visibilityCallbacks)
+        {
+            element.UnregisterPropertyChangedCallback(UIElement.VisibilityProperty, token);
+        }
+        _visibilityCallbacks.Clear();
         _titleBar = null;
+    }
+
+    /// <summary>Showing or hiding an element need not change its size, so it is followed separately.</summary>
+    private void OnVisibilityChanged(DependencyObject sender, DependencyProperty property)
+    {
+        // The change is not laid out yet; do that first, as neighbouring elements may move with it.
+        _titleBar?.CustomTitleBar.UpdateLayout();
+        UpdateLayout();
     }
 
     private void OnWindowActivated(object sender, WindowActivatedEventArgs args) => _titleBar?.OnWindowActivated(args.WindowActivationState);
